The Title getter of DocumentTitle is harder to follow than its job requires. It handles "/" and "\" in two branches that are identical except for the separator, and it searches for each separator twice. It also writes the 30-character limit and the 27 that depends on it as two unrelated numbers. Please remove the duplication and simplify the getter, so that a rule for the tab label is stated once and can be changed safely. The redundant delegate construction around the PropertyChanged handler can go as well. Every label must come out exactly as it does today, including for unusual separator positions.

The Title getter does three jobs in one body. It drops the directory part of FullName, shortens what is left, and appends "*" when the document is dirty. All three work on one local, title, which starts as an empty string and is overwritten before anyone reads it. A second local, index, starts at -1 and is likewise always reassigned before use. Neither initial value has any effect, but a reader has to check that before moving on.

The larger problem is the separator handling. The "/" branch and the "\\" branch contain the same two statements, and only the string literal differs. Each branch also calls LastIndexOf once in its condition and again in its body to get the same number. If the rule for cutting the name ever changes, both copies have to change together, and nothing in the code enforces that.

The shortening step has a similar weakness in its numbers. It compares the length with 30, takes 27 characters and adds "...". The 27 is simply 30 minus the three characters of the ellipsis, but only a comment says so. Someone who raises the limit to 40 and forgets the 27 gets labels that jump from 40 characters down to 30, and the compiler has no objection.

I want the getter to read as a summary: strip the directory, shorten, add the marker. The first two steps become small private static methods, StripDirectory and Shorten, which depend only on their argument and the class constants. The limit, the ellipsis and the marker become constants, and the number of characters to keep is computed as MaxNameLength - Ellipsis.Length. That is still 27 for the present values, and it follows automatically if either value changes.

For the separators I use an ordered array, "/" first and "\\" second, and a loop that returns at the first one found past position 0. The order matters because the present code tries the backslash only when the slash check fails. The comparison index > 0 has to stay strict as well, because a separator at position 0 does not count today. Each search now runs once per separator, and its result is used for both the check and the cut.

Path.GetFileName looks like the obvious replacement, but it would change results. For "/notes.txt" the present getter finds the slash at position 0, finds no backslash, and keeps the whole string, whereas GetFileName returns "notes.txt". LastIndexOfAny with both characters is also wrong here. For "C:/dir\a.txt" the present code cuts after the slash and gives "dir\a.txt", while the last separator of either kind would give "a.txt". These labels may look odd, but changing them is a separate decision, so the loop keeps the existing precedence. I also keep the separators as strings rather than chars, because LastIndexOf with a string is culture-sensitive and the char overload is ordinal. Switching overloads could give a different answer for rare input.

Take a clean document whose FullName is "C:\dir/a.txt". Under the present lines the slash is found at index 6, so the title becomes "a.txt", and the backslash branch is never reached. Under the new lines the loop tries "/" first, gets 6 and returns "a.txt" straight away. Shorten returns it untouched because five characters is within the limit, and the getter returns "a.txt".

A long, dirty name exercises the other steps. With FullName "C:\docs\abcdefghijklmnopqrstuvwxyz123456.txt", there is no slash and the last backslash is at index 7, which leaves a 36-character file name. Today that becomes its first 27 characters plus the ellipsis, "abcdefghijklmnopqrstuvwxyz1...", and then "*" makes it 31 characters in all. The new lines find the same index on the second pass of the loop, compute 30 - 3 = 27 for the cut, and add the same marker. The marker still goes on after the shortening, so it is never cut off and does not count towards the limit.

The remaining boundaries hold too. A name of exactly 30 characters is returned whole, because the old test is greater than 30 and the new early return is less than or equal to 30. A path that ends in a separator past position 0 still gives an empty name, since Substring accepts a start equal to the length. A null FullName still fails with a NullReferenceException on the LastIndexOf call, as it does now. The getter also still reads FullName before IsDirty, and the check for a null _doc still comes first.

The subscription in the constructor and the unsubscription in Dispose both wrap DocPropertyChanged in an explicit new PropertyChangedEventHandler. The compiler performs that conversion from the method name itself. Removal still works with the short form, because delegates compare equal when they have the same target and method, not when they are the same object. Writing both in the same short form keeps the pair easy to match up.

Tests should pin the labels down through Title, since the helpers are private. The cases that matter are a mixed path in each order, a lone separator at position 0, a slash at position 0 followed by a later backslash, such as "/a\b.txt" giving "b.txt", and names of 30 and 31 characters, each clean and dirty. One more check should confirm that the document's PropertyChanged has no handler left after Dispose. All of these should pass against the present code as well, which makes them a sound guard for this refactoring.

@@ -16,12 +16,19 @@
     /// </summary>
     public class DocumentTitle : INotifyPropertyChanged, IDisposable
     {
+        private const int MaxNameLength = 30;
+        private const string Ellipsis = "...";
+        private const string DirtyMarker = "*";
+
+        // In order of precedence: a backslash is only looked for when no slash counts.
+        private static readonly string[] Separators = { "/", "\\" };
+
         private IDocument _doc;
         private bool disposed;
 
         public DocumentTitle(IDocument doc)
         {
-            doc.PropertyChanged += new PropertyChangedEventHandler(DocPropertyChanged);
+            doc.PropertyChanged += DocPropertyChanged;
             _doc = doc;
         }
 
@@ -37,33 +44,10 @@
             {
                 if (_doc == null)
                     return string.Empty;
-                var title = "";
-                int index = -1;
-                title = _doc.FullName;
 
-                // A separator only counts when it is past position 0, and slashes are checked
-                // before backslashes, so for "C:\dir/a.txt" only "a.txt", after the last slash, is
-                // kept.
-                if (title.LastIndexOf("/") > 0)
-                {
-                    index = title.LastIndexOf("/");
-                    title = title.Substring(index + 1, title.Length - index - 1);
-                }
-                else if (title.LastIndexOf("\\") > 0)
-                {
-                    index = title.LastIndexOf("\\");
-                    title = title.Substring(index + 1, title.Length - index - 1);
-                }
-
-                // Names longer than 30 characters become their first 27 characters plus "...", 30
-                // in all, before the dirty marker "*" is added.
-                if (title.Length > 30)
-                    title = title.Substring(0, 27) + "...";
-
-                if (_doc.IsDirty)
-                    return title + "*";
-
-                return title;
+                // The dirty marker is added last, so it does not count towards the length limit.
+                string title = Shorten(StripDirectory(_doc.FullName));
+                return _doc.IsDirty ? title + DirtyMarker : title;
             }
         }
 
@@ -86,7 +70,7 @@
 
             if (disposing)
             {
-                _doc.PropertyChanged -= new PropertyChangedEventHandler(DocPropertyChanged);
+                _doc.PropertyChanged -= DocPropertyChanged;
                 _doc = null;
             }
 
@@ -94,5 +78,28 @@
             disposed = true;
         }
         #endregion
+
+        // A separator only counts when it is past position 0, and slashes are checked before
+        // backslashes, so for "C:\dir/a.txt" only "a.txt", after the last slash, is kept.
+        private static string StripDirectory(string fullName)
+        {
+            foreach (string separator in Separators)
+            {
+                int index = fullName.LastIndexOf(separator);
+                if (index > 0)
+                    return fullName.Substring(index + 1);
+            }
+
+            return fullName;
+        }
+
+        // Names longer than MaxNameLength are cut so that they fill it exactly, ellipsis included.
+        private static string Shorten(string name)
+        {
+            if (name.Length <= MaxNameLength)
+                return name;
+
+            return name.Substring(0, MaxNameLength - Ellipsis.Length) + Ellipsis;
+        }
     }
 }
